Domain name validation treats two names as different when they differ only in characters nobody can see: a leading or trailing space, a doubled space, a non-breaking space, or a zero-width character pasted from a document. On screen such domains look identical, yet the name comparison ignores nothing but case, so they can exist side by side and operators cannot tell them apart.

Names that differ only in this way should count as the same name, including against domains already stored, which may then show up as clashes. The names themselves must stay exactly as entered.

The duplicate check for domain names rests on two values that this class supplies. For the record being validated, the "Name" case in the validation value lookup returns `domain.Name.ToUpper()`. For the reference data, the load loop stores `domain.Name.ToUpper()` under the record's Id. The comment in the "Name" case says outright that the two are upper-cased to match each other so that the comparison ignores case. Case is therefore the only difference that is forgiven.

Everything else in the string still counts. Take a stored domain called "North Basin" and a new one typed as "North  Basin" with two spaces. Today the reference value is "NORTH BASIN" and the model value is "NORTH  BASIN", which are unequal strings, so the new domain passes as unique. A trailing space or a non-breaking space copied from a web page has the same effect, and so does a zero-width space inside a word. In a list the two entries are practically impossible to distinguish.

I want both sides to go through one function that produces a comparison key, rather than repairing each expression where it stands. The present arrangement already depends on two separate `ToUpper` calls staying in step, and a richer rule written twice would drift sooner or later. A private static `GetDomainNameKey` in the same class is enough. It needs no state, and nothing outside has a reason to call it.

The rule itself is small. Leading and trailing white space disappears, any run of white space in the middle becomes one ordinary space, characters in the Unicode format category are skipped, and the result is upper-cased as before. With that, "North Basin", " north  basin " and "North Basin" with a zero-width space after the "r" all give "NORTH BASIN". "NorthBasin" gives "NORTHBASIN" and stays a different name, which is right because a reader can see that difference.

A plain `Trim` before `ToUpper` is tempting, but it only helps at the ends and leaves the doubled space alone. Splitting on white space and joining again would cover the spaces, yet zero-width characters are not white space to .NET, so they would survive inside the words. One pass over the characters with a `StringBuilder` handles both. A gap is only remembered when it is met and is written once the next visible character arrives, so a trailing gap never reaches the key, and a gap counts only if something has already been written. The cost is two more imports, `System.Globalization` for the category and `System.Text` for the builder.

I keep `ToUpper` rather than moving to the invariant variant. Case folding by the current culture is how names match today, and changing it would alter which names clash for reasons unrelated to invisible characters. A null name also behaves as it does now: the helper dereferences it straight away, so it ends in the same exception. A name made only of spaces yields an empty key, the same as an empty name; whether blank names are acceptable at all is probably settled by the name check elsewhere.

There are two consequences to accept knowingly. Records already stored that differ only by invisible characters will now share a key, so validating one of them can report a clash that was silent before; that is the wanted outcome. Some scripts use zero-width joiners meaningfully, and two names that differ only by one will now count as equal. For labels that people must tell apart at a glance I consider that the better side to err on.

The key is for comparison only. Neither place writes anything back to `domain.Name`, so what the user typed is still what is kept. The access id handling next to it stays as it is, including the zeros and the exception for a repeated Id. One thing I still have to check is that the shared validation base compares names solely through these two values. If it upper-cases the raw name itself somewhere, that spot would not agree with the new keys and would need attention too.

A test should pin down the lookup for the "Name" key: names with outer spaces, doubled spaces, a tab, a non-breaking space and a zero-width space must all return the same value as the clean name, while a name lacking the space must not. It should also confirm that the model's `Name` is unchanged afterwards. On the reference side, a stored name with a doubled space should clash with a cleanly typed one, since that direction fails if only the model value is normalised.

@@ -1,9 +1,12 @@
 /*
  * Validates domain records. ValidationDomains loads reference names and access ids from DomainSAL,
- * keyed by record Id. ValidationDomain checks a domain's name, access id and GIS position.
+ * keyed by record Id. Names are compared by a key that ignores case, surplus white space and
+ * invisible characters. ValidationDomain checks a domain's name, access id and GIS position.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace SYTAREX.Application.Validation
@@ -29,9 +32,9 @@
             switch (listKey)
             {
                 case "Name":
-                    // The name is upper-cased to match the upper-cased reference names, so the
-                    // comparison ignores case.
-                    return domain.Name.ToUpper();
+                    // The reference names are stored as the same kind of key, so names that look
+                    // alike on screen compare as equal.
+                    return GetDomainNameKey(domain.Name);
                 case "AccessId":
                     return domain.AccessId;
                 default:
@@ -49,7 +52,9 @@
             foreach (var domain in dList)
             {
                 // A duplicate Id from the service makes Dictionary.Add throw ArgumentException.
-                dicNames.Add(domain.Id, domain.Name.ToUpper());
+                // The name is stored as a key; it must be built the same way as in
+                // GetValidationValueFromModel.
+                dicNames.Add(domain.Id, GetDomainNameKey(domain.Name));
                 // Every domain's AccessId is stored, including 0, unlike the condition lists,
                 // which skip zero.
                 dicIDs.Add(domain.Id, domain.AccessId);
@@ -57,6 +62,44 @@
 
             SetListValidationData("Name", dicNames);
             SetListValidationData("AccessId", dicIDs);
+        }
+
+        /// <summary>
+        /// Builds the key by which domain names are compared. Names that differ only in case,
+        /// in surplus white space or in invisible characters get the same key.
+        /// The key is for comparison only and is never written back to a domain.
+        /// </summary>
+        private static string GetDomainNameKey(string name)
+        {
+            var key = new StringBuilder(name.Length);
+            bool gapPending = false;
+
+            foreach (char c in name)
+            {
+                // Zero-width spaces, joiners and the like are not white space to .NET.
+                if (char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+                {
+                    continue;
+                }
+
+                if (char.IsWhiteSpace(c))
+                {
+                    // The gap is written only when another character follows, which drops
+                    // trailing white space. Leading white space is never a gap.
+                    gapPending = key.Length > 0;
+                    continue;
+                }
+
+                if (gapPending)
+                {
+                    key.Append(' ');
+                    gapPending = false;
+                }
+
+                key.Append(c);
+            }
+
+            return key.ToString().ToUpper();
         }
     }
     public class ValidationDomain : ValidationBase
